GetAttr is called over and over from the Lua side (CPropBase forwards every attribute lookup to it). Any name that is not among the component's serialized attributes falls through to a scene-wide GameObject.Find on every call, and even hits look the key up twice. Repeated lookups of the same out-of-hierarchy name should not rescan the whole scene each time, as long as the object found earlier is still a valid answer. Attribute entries must still take precedence. Missing, destroyed, deactivated or renamed objects must resolve exactly as they do now.

Today GetAttr does two things. First it checks m_ChildList with ContainsKey and then reads the same key again with the indexer. That hashes and compares the string twice for every hit. If the name is not in m_ChildList, it calls GameObject.Find(attr) and returns that object's transform, or null. Nothing about the Find result is kept, so the next call with the same name scans all active objects again.

The component exists to turn names into Transforms cheaply. CPropBase routes its own GetAttr straight into this method, and the Lua side probably calls it from per-frame or per-event code. The dictionary part already does its job. The fallback is the expensive part: GameObject.Find walks every active GameObject in the loaded scenes, and its cost grows with scene size, not with this component. A name that resolves outside the hierarchy, such as a shared canvas or camera, pays that full cost on every call.

My plan has two parts. Hits in m_ChildList become a single TryGetValue. For the fallback, I keep a private per-instance dictionary of transforms that Find has already returned, keyed by the requested name. On a later call I reuse the stored transform only if Find could still legally return it. That means three things must hold. The object is not destroyed, which Unity's overloaded != null reports. It is active in the hierarchy, because Find only returns active objects. Its name still equals the requested string. If any check fails, I drop the entry and run Find again exactly as today. If Find then returns something, that becomes the new stored entry.

Misses are not remembered. If I stored "not found", an object that is instantiated or activated later would stay invisible to GetAttr, and today it becomes visible on the very next call. So a name that never resolves still costs a Find each time. That matches current behaviour and does not save anything for that case. The common expensive case is a name that does resolve, and that is the one this addresses.

Another option the code itself suggests is to write Find hits into m_ChildList. I reject that. m_ChildList is public and means "attributes of this component plus self". Mixing scene-wide matches into it would change what other code sees there. Stale entries would also never be re-validated, because the first branch trusts m_ChildList unconditionally. A separate private dictionary, created lazily on the first successful Find, keeps m_ChildList's meaning intact. It also costs nothing for instances that never hit the fallback.

Precedence stays the same. m_ChildList is still consulted first, on every call, before the remembered matches. If some code adds a key to m_ChildList after a Find match was stored for the same name, the m_ChildList entry wins, as it does now. A null attr still throws ArgumentNullException from the dictionary lookup, just as ContainsKey throws today. The stored-match dictionary is only reached after that first lookup.

One subtle case is path-style names like "Canvas/Panel". GameObject.Find accepts those, and the returned object's name is only the last segment. My name check compares cached.name with the full requested string, so such entries never validate. Those lookups keep calling Find every time. That is correct, just not faster. I prefer that to reimplementing Find's path semantics in the check.

The other case worth stating is several active objects sharing one name. Find returns one of them, and which one is not specified. Today, repeated calls can in principle land on different ones. With the change, the first match keeps being returned while it stays alive, active and named the same. That is still an answer Find could give, so callers relying only on documented behaviour see nothing different. I mention it in the task so it is not a surprise.

While I am here, Awake and AddToAssetsList build dictionaries whose final size is known from the serialized arrays. m_ChildList gets at most _Attr.Length entries plus "self", and m_Assets gets exactly _Assets.Length. Passing those as capacities avoids rehashing during Awake on prefabs with many entries, and it is free. _Attr.Length is already dereferenced unconditionally in AddToAttrList, so reading it one line earlier adds no new failure. The duplicate-key behaviour of Add and the "self" collision stay as they are. The comments describing them stay true.

Some concrete values. Take a component whose _Attr holds transforms named "label" and "bar". GetAttr("label") today does ContainsKey then the indexer and returns the label transform. Afterwards it does one TryGetValue and returns the same transform. Now take "HUDCanvas", which is not in _Attr but is an active object elsewhere in the scene. Today every call runs GameObject.Find("HUDCanvas"). Afterwards the first call runs Find and stores the transform. The second call finds it stored, checks that it is non-null, active in the hierarchy and named "HUDCanvas", and returns it with no scene walk.

Now deactivate HUDCanvas with no other active object of that name. Today the next call's Find returns null, so GetAttr returns null. Afterwards the activeInHierarchy check fails, the entry is removed, Find runs and returns null, and GetAttr returns null. Destroying or renaming the object goes the same way.

A test should pin down several things. Attribute names still resolve to the serialized transforms, including that "self" maps to m_Tran. An out-of-hierarchy active object is returned on repeated calls. After that object is deactivated, destroyed or renamed, GetAttr returns null, or a newly activated object of the same name. A name that is missing at first and then created later resolves once it exists. Finally, a path-style name keeps working. The existing tests around "label" and "bar" reach GetAttr through CPropBase and its m_ChildList branch, and those around OnMessage and OnUpdate touch none of this; all should stay green unchanged.

@@ -70,6 +70,9 @@
 
     public Dictionary<string, Transform> m_ChildList;
 
+    // Scene-wide matches found by GetAttr for names that are not in m_ChildList.
+    private Dictionary<string, Transform> _foundAttrs;
+
     protected CUnityBase() { }
 
     /// <summary>
@@ -81,7 +84,7 @@
         m_Position = m_Tran.localPosition;
         m_Scale = m_Tran.localScale;
 
-        m_ChildList = new Dictionary<string, Transform>();
+        m_ChildList = new Dictionary<string, Transform>(_Attr.Length + 1);
 
         AddToAttrList();
         m_ChildList.Add("self", m_Tran);
@@ -116,7 +119,7 @@
         if (_Assets.Length == 0)
             return;
 
-        m_Assets = new Dictionary<string, UnityEngine.Object>();
+        m_Assets = new Dictionary<string, UnityEngine.Object>(_Assets.Length);
         for (int i = 0; i < _Assets.Length; i++)
         {
             // With no serialized assets, m_Assets stays null. Duplicate keys make Add throw.
@@ -126,21 +129,46 @@
 
     public Transform GetAttr(string attr)
     {
-        if (m_ChildList.ContainsKey(attr))
+        Transform child;
+        if (m_ChildList.TryGetValue(attr, out child))
         {
-            return m_ChildList[attr];
+            return child;
         }
 
         // Falls back to a scene-wide search by name, which can return an object outside this
-        // hierarchy.
+        // hierarchy. GameObject.Find walks every active object, so a match is remembered and
+        // reused while it is still alive, active and carries the same name; otherwise the
+        // search runs again. Misses are not remembered, because the object may appear later.
+        Transform found;
+        if (_foundAttrs != null && _foundAttrs.TryGetValue(attr, out found))
+        {
+            if (IsFindMatch(found, attr))
+            {
+                return found;
+            }
+            _foundAttrs.Remove(attr);
+        }
+
         GameObject go = GameObject.Find(attr);
 
         if (go != null)
         {
+            if (_foundAttrs == null)
+            {
+                _foundAttrs = new Dictionary<string, Transform>();
+            }
+            _foundAttrs[attr] = go.transform;
             return go.transform;
         }
 
         return null;
+    }
+
+    private static bool IsFindMatch(Transform cached, string attr)
+    {
+        // Unity's == reports destroyed objects as null; GameObject.Find only returns active
+        // objects, and path-style names never equal a single object's name.
+        return cached != null && cached.gameObject.activeInHierarchy && cached.name == attr;
     }
 
     public void OnMessage(string msg)
